The job tests check where pieces end up, but nothing checks what the per-frame code leaves behind. This includes a held piece following the pointer, a held key turning it, the switch prompt refreshing, a placed piece watching for the player, and plain idle frames. `World` takes the first object with a matching name, so a drag that spawned a copy every frame, or a prompt that built a new object each frame, would still pass every test. I want these hot paths pinned down: over many frames, moves and key presses, the number of live objects must stay the same, and there must be exactly one copy of each piece.

The tests drive the example's scenes through `Host` with text lines and then inspect the world through a few helpers. `World` looks a scene object up with `Engine.Live().FirstOrDefault(go => go.name == name)`. `Shown` asks `Host.Find` for a UI object. `Near` compares vectors within a radius. Most checks are about one object found by name: where it sits, which way it faces, or whether it is there at all.

The code that runs most often in this example is the per-frame work. During a manager placement, the held piece is moved under the pointer every frame. During a hold of R, each count turns the piece 2 degrees, so `hold R 30` goes from 0 to 60. The switch prompt is kept up to date while the player stands at x 5. A placed piece with its proximity popup keeps checking whether the player is inside its trigger box. If any of these paths instantiated something on each frame, such as a fresh drag icon, a new prompt or a spare copy of the piece, the example would slowly fill with objects. That is exactly the cost a hot path must not carry.

The present tests cannot see that. `World("Chair(Clone)")` returns the first match and ignores any others. Suppose the drag in J1 left thirty chairs stacked under (400, 200). The lookup would return one of them, `ScreenPoint` would put it within 3 pixels of (400, 200), and the test would pass. The same holds for `World("Grid")` in J3 and `World("Sofa(Clone)")` in the manager drag test. Nothing counts live objects before and after a stretch of frames either, so a path that spawns and never destroys goes unnoticed whenever the extra objects carry names the tests never ask for.

So the change is purely in the tests: add checks that the per-frame paths leave the live set steady. I need two small helpers beside `World`. One gives the number of live objects and one gives the number of live objects with a given name. Both go through `Engine.Live()` the same way `World` already does, and I count with LINQ's `Count`, which the file already has through `System.Linq`. They read nothing new from the engine stand-in. I define nothing on `Engine` or `Host`.

I considered changing `World` itself to fail when more than one object matches. That would turn every existing lookup into a duplicate check at once, but it also changes what a helper means that every test relies on. It would tie the "destroyed" checks, which expect null, to a stricter rule in places where duplicates say nothing about the hot path. Explicit counts at the points where the per-frame code has just run say what is being pinned down, and they leave `World` as it is.

The first place is J1. Right after `drag Chair 400 200` I assert that there is exactly one `Chair(Clone)`. Around `hold R 30` I take the live count before and compare it after. The yaw check stays: 60 after thirty counts. The new check adds that those thirty frames of turning leave the live count where it was. Today the test only sees the yaw. With the change, a hold that spawned one object per count would report a live count 30 above the starting one.

The second place is J3, in orthographic placement. After the existing `mouse 400 400` and `scroll 0.1`, I run a string of pointer moves that ends back at (400, 400). Then I require the same live count, exactly one `Chair(Clone)` and exactly one `Grid`. I also repeat the existing screen-point and yaw checks, so the piece is still under (400, 400) within 1 pixel and still at 15 degrees. Pointer moves should not turn the piece, so the 15 must survive. This covers the path where a held piece follows the pointer every frame, and the ortho grid being rebuilt per frame would show up as a second `Grid`.

The third place is the manager drag test. There the sofa stays held after the drag and a mouse move alone carries it. I take the live count before the first `mouse 350 320`. After the existing check, I move away to (420, 260), let 30 frames pass and come back to (350, 320). Then the sofa must be under (350, 320) again within 1 pixel, the live count must match and there must be one `Sofa(Clone)`. The wait matters because it lets the hold path run across frames without any new input, which the current lines never do.

The fourth place is J6. After the third E has turned the lamps on and the prompt reads "Press E to turn OFF lights", I take the live count. Then I wait 60 frames, press E twice and wait 60 more. Two presses return to the same state, as the test already shows for the off state, so the prompt must read "Press E to turn OFF lights" again and the live count must be unchanged. This pins down that refreshing the prompt while the player stands at the switch creates nothing per frame.

The last place is a new fact about idle frames and walking. It starts with `Indoors(false)`, takes the live count, waits 120 frames and compares. Then it walks ten times between x 5 and the origin, which goes in and out of the switch area, compares again and checks that `SwitchPrompt` is hidden at the origin, as J6 already expects. Its second half places a chair the way J2 does, with `hold R 30` so that z 0.45 reaches the trigger box. It then walks to z -3, takes the count, and visits z 0.45 five times, stepping back each time. J2 already shows that z 0.45 shows Remove and z -3 hides it. So each visit opens and closes the popup, and afterwards the live count must match, with one `Chair(Clone)` and Remove hidden.

Timing matters for where the baselines are taken. Each count is taken after the scene has settled: after `Indoors` has waited its frame, or after the placement and step away that make the state steady. That way the queued scene load or the popup closing does not count as growth. In the new fact I take the second baseline after walking to z -3, not straight after placement, because the popup may be open right after F or after key Z near the chair.

One edge is whether `Engine.Live()` counts hidden objects. The file does not settle that. So I compare counts only between states that look the same: the same lamps on, the prompt in the same text, the popup closed at both ends, the pointer back where it began. A path that toggles an object's active flag then gives the same count at both ends. A path that spawns would not.

None of the existing assertions are weakened or removed. Positions, yaws, shown UI, camera parents and the destroyed-piece nulls all stay as they are. The new lines only sharpen what the tests demand, so the suite now fails if the per-frame paths start leaking objects.

@@ -37,6 +37,13 @@
     /// that a piece was destroyed.
     /// </summary>
     static GameObject World(string name) => Engine.Live().FirstOrDefault(go => go.name == name);
+    /// <summary>
+    /// How many scene objects are live, and how many share one exact name. World only gives the
+    /// first match, so these are how the tests see that the per-frame paths (a held piece
+    /// following the pointer, a held key turning it, idle frames) spawn and leak nothing.
+    /// </summary>
+    static int LiveCount() => Engine.Live().Count();
+    static int Count(string name) => Engine.Live().Count(go => go.name == name);
     static T The<T>() where T : UnityEngine.Object => UnityEngine.Object.FindFirstObjectByType<T>();
     static bool Shown(string name) => Host.Find(name) != null;
     /// <summary>
@@ -71,6 +78,7 @@
         // 3 pixels, and the hidden drag icon must have followed the pointer there too.
         Do("drag Chair 400 200");
         GameObject chair = World("Chair(Clone)");
+        Assert.Equal(1, Count("Chair(Clone)"));
         Camera cam = Camera.main;
         Assert.Null(cam.transform.parent);
         Near(new Vector3(0, 3.02f, 1.5f), cam.transform.position);   // top-down over the piece's start, 1.5 ahead
@@ -79,9 +87,13 @@
         Assert.False(Shown("DragIcon"));
         Near(new Vector3(400, 200, 0), The<FurnitureSystem>().dragIconImage.transform.position);
 
-        // Holding R for 30 takes the yaw from 0 to 60, so each of the 30 counts adds 2 degrees.
+        // Holding R for 30 takes the yaw from 0 to 60, so each of the 30 counts adds 2 degrees,
+        // and none of those frames may leave an object behind.
+        int live = LiveCount();
         Do("hold R 30");
         Assert.Equal(60, chair.transform.eulerAngles.y, 1);
+        Assert.Equal(live, LiveCount());
+        Assert.Equal(1, Count("Chair(Clone)"));
         // F confirms: the piece gains its proximity popup, and the camera returns under the Player
         // at eye height 1.6.
         Do("key F");
@@ -161,6 +173,15 @@
         GameObject chair = World("Chair(Clone)");
         Near(new Vector3(400, 400, 0), ScreenPoint(cam, chair), 1);
         Assert.Equal(15, chair.transform.eulerAngles.y, 1);
+        // The held piece follows the pointer every frame, so a run of moves back to (400, 400)
+        // must carry the one copy there, keep its yaw and spawn no second piece or grid.
+        int live = LiveCount();
+        Do("mouse 300 300", "mouse 500 350", "mouse 250 450", "mouse 400 400");
+        Assert.Equal(live, LiveCount());
+        Assert.Equal(1, Count("Chair(Clone)"));
+        Assert.Equal(1, Count("Grid"));
+        Near(new Vector3(400, 400, 0), ScreenPoint(cam, chair), 1);
+        Assert.Equal(15, chair.transform.eulerAngles.y, 1);
 
         // Check returns to the perspective view and keeps the piece, which a click then selects
         // for Move or Delete.
@@ -180,8 +201,15 @@
         Indoors(true, "key Z", "press Seating", "drag Sofa 300 300");
         GameObject sofa = World("Sofa(Clone)");
         Assert.True(Shown("Check"));
+        int live = LiveCount();
         Do("mouse 350 320");
         Near(new Vector3(350, 320, 0), ScreenPoint(Camera.main, sofa), 1);
+        // Frames pass while the sofa is held and the pointer wanders off and back: the one copy
+        // follows it and the live set stays as it was.
+        Do("mouse 420 260", "wait 30", "mouse 350 320");
+        Near(new Vector3(350, 320, 0), ScreenPoint(Camera.main, sofa), 1);
+        Assert.Equal(live, LiveCount());
+        Assert.Equal(1, Count("Sofa(Clone)"));
         Do("press Cancel");
         Assert.Null(World("Sofa(Clone)"));
         Assert.False(Camera.main.orthographic);
@@ -268,6 +296,13 @@
         Do("key E");
         Assert.All(lamps, lamp => Assert.True(lamp.activeSelf));
         Assert.Equal("Press E to turn OFF lights", prompt.text);
+        // The prompt is kept current every frame the player stands at the switch, so long waits
+        // and a pair of E presses there end in the same state with nothing spawned.
+        int live = LiveCount();
+        Do("wait 60", "key E", "key E", "wait 60");
+        Assert.Equal(live, LiveCount());
+        Assert.All(lamps, lamp => Assert.True(lamp.activeSelf));
+        Assert.Equal("Press E to turn OFF lights", prompt.text);
         // Back at the origin, the player is away from the switch and the prompt is hidden.
         Do("walk 0 0");
         Assert.False(Shown("SwitchPrompt"));
@@ -320,4 +355,31 @@
         Assert.NotNull(World("Player"));
         Assert.Null(World("SceneLoader"));
     }
+
+    [Fact]
+    public void Idle_frames_and_repeated_walks_leave_the_live_set_steady()
+    {
+        // Every live object's per-frame work runs on each wait, so a long idle stretch must
+        // neither spawn nor drop objects.
+        Indoors(false);
+        int live = LiveCount();
+        Do("wait 120");
+        Assert.Equal(live, LiveCount());
+
+        // Walking in and out of the switch area over and over shows and hides the prompt each
+        // time, and ends with the same live set and the prompt hidden at the origin.
+        for (int i = 0; i < 10; i++) Do("walk 5 0", "walk 0 0");
+        Assert.Equal(live, LiveCount());
+        Assert.False(Shown("SwitchPrompt"));
+
+        // A placed piece checks for the player every frame too. Turned 60 degrees as in J2, the
+        // chair's popup opens at z 0.45 and closes at z -3, so repeated visits must end where
+        // they began.
+        Do("key Z", "press Seating", "drag Chair 400 200", "hold R 30", "key F", "key Z", "walk 0 -3");
+        live = LiveCount();
+        for (int i = 0; i < 5; i++) Do("walk 0 0.45", "walk 0 -3");
+        Assert.Equal(live, LiveCount());
+        Assert.Equal(1, Count("Chair(Clone)"));
+        Assert.False(Shown("Remove"));
+    }
 }
